The hand-built tables in the table tests only cover the happy path: every row lists its fields in tag order, every name is plain ASCII, every looked-up ID exists, and the in-memory helper can only produce a table with the correct header. So nothing pins down that fields may arrive in any order, that string lengths are counted in UTF-8 bytes as the helper's own comment claims, that a missing ID in a decoded table gives null with the error line, or that the reader itself refuses a wrong header. Add cases for each of these without loosening the existing checks.

Today the tests that build rows by hand go through one helper, `Reader`. It writes the six ASCII bytes "TABTOY" and the int 1, then writes each row tagged 0xa0000 with its byte length. It rewinds the stream, wraps it in `tabtoy.DataReader`, asserts that `ReadHeader()` returns true and hands the reader back. `Int` and `Str` write tagged fields inside a row. `EnemyAndSceneConfigRowsReadThroughTheSameReader` feeds two enemy rows and one scene row through that path and checks the decoded values.

That single test leaves several things about the row format unproven. Its fields always come in the order of their tags' last digits (0x10000, 0x60001, 0x10002, and so on), so a deserializer that depended on position rather than on the tag would pass just as well. The names are "Wolf" and "Fox", where byte count and character count agree. So the comment on `Str` saying the count is in UTF-8 bytes, not characters, is never put to the test. Both looked-up IDs exist, so the null-and-log behaviour is only checked through `ResBinData` on the real player character table, never on a table decoded from hand-built rows.

The header side has a similar gap. The only wrong-header check goes through `ResBinData` and the file system, and it asserts on the "combine file crack!" log and a `NullReferenceException`. Nothing checks the primitive underneath, which is that `DataReader.ReadHeader()` returns false for a header that is not TABTOY. The helper cannot produce such a table, because it hard-codes "TABTOY" and asserts success before returning.

For the header I want to split `Reader` in two. A new `Table(string header, params Action<BinaryWriter>[] rows)` writes the bytes under any header and returns the rewound `MemoryStream`. `Reader` keeps its signature and behaviour: it wraps `Table("TABTOY", rows)` in a `DataReader`, asserts `ReadHeader()` and returns the reader. I prefer this to adding a header parameter to `Reader`, because `Reader` asserts true on the header and the wrong-header case needs to get the stream back without that assertion. A second helper keeps every existing call to `Reader` untouched.

The reader test then is short. `new tabtoy.DataReader(Table("TABTOX")).ReadHeader()` must be false, and `Table("TABTOY")` with no rows must give true. The second half guards against the first passing for the wrong reason, for example if an empty table were always refused. "TABTOX" matches the bytes the crack test writes to disk, so the two tests describe the same input at two levels.

For field order, I write one enemy row with the same values as the wolf row, but with the tags in reverse: Score 10, the float 3.5 under 0x50004, the enum 0 under 0x80003, ResID 2001, the name, and the ID 7 last. The assertion is the same object array the existing test uses. It should come back as "Wolf", 2001, `EnemyType.None`, 3.5f, 10. Putting the ID last also shows that the lookup by ID works even when the ID field is the final one read in a row. That probably holds because the generated code builds its index once the rows are read, which the test now pins down.

Writing that float inline again as `w.Write(0x50004); w.Write(3.5f);` would repeat an awkward pattern. So I add a small `Float(BinaryWriter, int tag, float value)` next to `Int` and use it in both the new row and the existing wolf row. The bytes written are identical, the tag and then the 4-byte float, so the existing test's assertions do not move.

For multi-byte strings, I use "Caf\u00e9 Wolf". That is 9 characters but 10 UTF-8 bytes, because \u00e9 takes two bytes. `Str` writes tag 0x60001, then 10, then the 10 bytes. The point of the test is what follows the name: I write ResID 2001 right after it in the same row. If the reader consumed 10 bytes, it lands on the ResID tag and reads 2001. If it took 9 characters' worth of bytes, or decoded by character count, the following tag would be misread and ResID would be wrong or the row would fail to parse. I also assert `Encoding.UTF8.GetByteCount` is 10, so the input's premise is written down. A second row with the single CJK character \u72d0 checks a three-byte character on its own, with nothing after it in the row.

I write these strings as \u escapes rather than literal non-ASCII characters. The test then does not depend on how the source file itself is saved.

For the missing ID, I deserialize an empty table, `Reader()` with no rows, into a fresh `DataConfig_Enemy` and call `GetEnemyByID(7)` inside `GameRun.Captured`. I copy the shape of `AnUnknownIdLogsTheGeneratedLineAndGivesNull`: call `GameRun.Start()` first, assign the row inside the lambda, then assert null and the log line. The existing message "tabtoy [Error] GetPlayerCharacterByID failed, ID: 1500" follows the generated `Get<Table>ByID` naming. So the enemy table probably logs "tabtoy [Error] GetEnemyByID failed, ID: 7". That exact text still has to be checked against the generated `DataConfig_Enemy`. The empty table also covers the edge case of a header with no rows at all, which the existing tests never feed to `Deserialize`.

The tests stay independent of one another: each builds its own `DataConfig_Enemy`, and none touches `EngineHost.ResourcesRoot`. Only the new logging test calls `GameRun.Start()`, since `Captured` presumably relies on it, as in the existing unknown-ID test. The crack test and the kernel tests are untouched. Nothing in the stored format changes, because `Table` writes exactly the bytes `Reader` wrote before for the TABTOY header.

The file's top comment needs updating. It still describes `Reader` as the thing that writes the table, and lists only ID lookups, the unknown-ID line, the crack log and hand-built decoding. I extend it to name the new cases, and to say that `Table` writes the bytes under any header while `Reader` adds the TABTOY check, and that `Float` sits with `Int` and `Str`. The "Six ASCII bytes" comment inside the writer stays true as long as the header is six letters, so I say so in the comment above `Table`. The rewind comment stays as it is, since `Table` still rewinds before returning.

@@ -1,9 +1,12 @@
 /*
  * Checks the binary tables behind GameKernel.GetBinData. The tests cover lookups by ID across
  * several tables, the error line and null for an unknown ID, the "combine file crack!" log for a
- * file with a wrong header, and the decoding of rows built by hand. Reader writes a table in
- * memory: the TABTOY header, version 1, then each row tagged 0xa0000 with its byte length. Int and
- * Str write the tag-and-value fields inside a row, which the generated Deserialize methods read.
+ * file with a wrong header, and the decoding of rows built by hand. Hand-built rows also show that
+ * fields may come in any order, that string lengths count UTF-8 bytes, that a missing ID in a
+ * decoded table gives null with the error line, and that the reader refuses a wrong header. Table
+ * writes a table in memory under any header: the header, version 1, then each row tagged 0xa0000
+ * with its byte length. Reader wraps a TABTOY table and checks its header. Int, Float and Str write
+ * the tag-and-value fields inside a row, which the generated Deserialize methods read.
  */
 using System;
 using System.IO;
@@ -77,7 +80,7 @@
     {
         var enemies = new DataConfig_Enemy();
         DataConfig_Enemy.Deserialize(enemies, Reader(
-            w => { Int(w, 0x10000, 7); Str(w, 0x60001, "Wolf"); Int(w, 0x10002, 2001); Int(w, 0x80003, 0); w.Write(0x50004); w.Write(3.5f); Int(w, 0x10005, 10); },
+            w => { Int(w, 0x10000, 7); Str(w, 0x60001, "Wolf"); Int(w, 0x10002, 2001); Int(w, 0x80003, 0); Float(w, 0x50004, 3.5f); Int(w, 0x10005, 10); },
             w => { Int(w, 0x10000, 8); Str(w, 0x60001, "Fox"); }));
         var scenes = new DataConfig_SceneConfig();
         // The scene row writes its ID as an 8-byte value, which GetSceneConfigByID(1) finds.
@@ -90,13 +93,72 @@
         Assert.Equal("MainScene_Town", scenes.GetSceneConfigByID(1).SceneName);
     }
 
+    [Fact]
+    public void EnemyFieldsDecodeTheSameInAnyOrder()
+    {
+        // Each field carries its own tag, so the wolf row written backwards, ID last, reads the same.
+        var enemies = new DataConfig_Enemy();
+        DataConfig_Enemy.Deserialize(enemies, Reader(
+            w => { Int(w, 0x10005, 10); Float(w, 0x50004, 3.5f); Int(w, 0x80003, 0); Int(w, 0x10002, 2001); Str(w, 0x60001, "Wolf"); Int(w, 0x10000, 7); }));
+
+        EnemyDefine wolf = enemies.GetEnemyByID(7);
+        Assert.Equal(new object[] { "Wolf", 2001, EnemyType.None, 3.5f, 10 }, new object[] { wolf.Name, wolf.ResID, wolf.EnemyType, wolf.LinearSpeed, wolf.Score });
+    }
+
+    [Fact]
+    public void MultiByteNamesReadByTheirUtf8Length()
+    {
+        // Nine characters but ten UTF-8 bytes, since \u00e9 takes two.
+        Assert.Equal(10, Encoding.UTF8.GetByteCount("Caf\u00e9 Wolf"));
+        var enemies = new DataConfig_Enemy();
+        DataConfig_Enemy.Deserialize(enemies, Reader(
+            w => { Int(w, 0x10000, 7); Str(w, 0x60001, "Caf\u00e9 Wolf"); Int(w, 0x10002, 2001); },
+            w => { Int(w, 0x10000, 8); Str(w, 0x60001, "\u72d0"); }));
+
+        Assert.Equal("Caf\u00e9 Wolf", enemies.GetEnemyByID(7).Name);
+        // ResID follows the name, so it only lands right if exactly ten bytes were taken.
+        Assert.Equal(2001, enemies.GetEnemyByID(7).ResID);
+        Assert.Equal("\u72d0", enemies.GetEnemyByID(8).Name);
+    }
+
+    [Fact]
+    public void AnEmptyEnemyTableLogsTheGeneratedLineAndGivesNull()
+    {
+        GameRun.Start();
+        var enemies = new DataConfig_Enemy();
+        DataConfig_Enemy.Deserialize(enemies, Reader());
+        EnemyDefine row = null;
+        string output = GameRun.Captured(() => row = enemies.GetEnemyByID(7));
+
+        Assert.Null(row);
+        Assert.Contains("tabtoy [Error] GetEnemyByID failed, ID: 7", output);
+    }
+
+    [Fact]
+    public void TheReaderRefusesAWrongHeader()
+    {
+        // The same header the crack test writes to disk, read here without ResBinData in between.
+        Assert.False(new tabtoy.DataReader(Table("TABTOX")).ReadHeader());
+        // With the right header and no rows the reader accepts the table.
+        Assert.True(new tabtoy.DataReader(Table("TABTOY")).ReadHeader());
+    }
+
+    // A TABTOY table whose header the reader has already accepted.
+    static tabtoy.DataReader Reader(params Action<BinaryWriter>[] rows)
+    {
+        var reader = new tabtoy.DataReader(Table("TABTOY", rows));
+        Assert.True(reader.ReadHeader());
+        return reader;
+    }
+
     // A table as the README describes it: the header, then each row as a struct field 0xa0000.
-    static tabtoy.DataReader Reader(params Action<BinaryWriter>[] rows)
+    // The header is given as six letters, so a wrong one can be built as easily as the right one.
+    static MemoryStream Table(string header, params Action<BinaryWriter>[] rows)
     {
         var table = new MemoryStream();
         var writer = new BinaryWriter(table);
         // Six ASCII bytes, then a 4-byte int 1 as the version.
-        writer.Write(Encoding.ASCII.GetBytes("TABTOY"));
+        writer.Write(Encoding.ASCII.GetBytes(header));
         writer.Write(1);
         foreach (var row in rows)
         {
@@ -109,12 +171,16 @@
         }
         // The stream is rewound, since the reader would otherwise start at its end.
         table.Position = 0;
-        var reader = new tabtoy.DataReader(table);
-        Assert.True(reader.ReadHeader());
-        return reader;
+        return table;
     }
 
     static void Int(BinaryWriter writer, int tag, int value)
+    {
+        writer.Write(tag);
+        writer.Write(value);
+    }
+
+    static void Float(BinaryWriter writer, int tag, float value)
     {
         writer.Write(tag);
         writer.Write(value);
